The reel's slow-down and wrap-around depend on the frame rate. At 30 fps a reel coasts for twice as long and twice as far as at 60 fps, and it even slows down while the game is paused. A single long frame can also push the reel position past a whole strip, which breaks the layout and the snapped result. The reel's motion should behave the same at any frame rate.

In the stopping state, Update subtracts spinDecel from spinSpeed once per frame, and the comment there says so. The distance moved per frame, however, is scaled by Time.deltaTime in UpdatePos. So the speed drops per frame, but position advances per second. Take spinSpeed 20 and spinDecel 0.5. The reel needs 40 frames to stop. That is about 0.67 s at 60 fps and about 1.33 s at 30 fps, and in the slower case it travels roughly twice as many items before it snaps. Where the reel lands, and so which fruit wins, then depends on the device's frame rate. With timeScale at 0, deltaTime is 0 but Update keeps running, so the reel's speed drains away in place during a pause.

I want to keep existing inspector tuning meaningful rather than change what spinDecel means. I treat the serialized value as the per-frame drop at 60 fps and scale it by 60 times Time.deltaTime. At 60 fps the behaviour is unchanged. At 30 fps each frame removes twice as much speed, so the stop takes the same 0.67 s in the example. A paused game no longer bleeds speed. I keep the reference rate as a local constant inside the stopping branch because nothing else uses it. I also rewrite the comment that describes the unscaled drop, since it would become false. A large frame can push spinSpeed below zero, but the existing clamp to 0 and the snap already handle that.

The second weakness is the wrap in UpdatePos. It subtracts numItems only once when pos reaches numItems. With numItems 10, pos 9.5, speed 40 and a 0.5 s hitch, pos becomes 29.5, and one subtraction leaves it at 19.5. UpdatePositions then lays the strip out about one strip too low, so the upper half of the reel window has no items. If the reel stops there, Round gives a value of 10 or more. The stop code then forces it to 0 instead of the fruit actually under the window, which would be 7 for a pos of 17.3. Now that deceleration scales with frame time, long frames carry more weight. So the wrap should fold pos by as many whole strips as needed. Mathf.Repeat does this. 29.5 becomes 9.5, and the snap then rounds to 10, which wraps to 0 as before. Mathf.Repeat can return the length itself through float rounding, so I keep a check that resets pos to 0 in that case. That keeps GetResultIndex below numItems.

Spinning already counts its timer with Time.deltaTime, so it needs no change. pos never goes negative because the speed is clamped to zero, so Repeat's handling of negatives does not matter.

Two tests would pin this down. The first steps the stopping state at 30 and at 60 fps and checks that the speed reaches zero after the same elapsed time and the coasted distance matches within one item. The second applies one huge deltaTime during spinning and checks that pos stays within 0 to numItems.

@@ -124,8 +124,12 @@
 	{
 		float numPieces = numItems;
 		pos += spinSpeed * Time.deltaTime;
+		// A long frame (a hitch or a slow device) can carry pos past more than one whole strip,
+		// so wrap by as many strips as needed rather than subtracting one.
+		pos = Mathf.Repeat(pos, numPieces);
+		// Repeat can land on numPieces itself through rounding; keep pos strictly below it.
 		if(pos >= numPieces)
-			pos = pos - numPieces;
+			pos = 0;
 	}
 
 	void UpdateVisibility()
@@ -219,8 +223,11 @@
 		}
 		else if (state == State.Spinning_Stopping)
 		{
-			// Speed drops by spinDecel once per frame and is not scaled by frame time.
-			spinSpeed -= spinDecel;
+			// spinDecel is tuned as the drop per frame at decelReferenceFrameRate. Scaling it by
+			// frame time keeps the slow-down, and so the distance the reel coasts before it
+			// settles, the same at any frame rate, and freezes it while time is paused.
+			const float decelReferenceFrameRate = 60f;
+			spinSpeed -= spinDecel * decelReferenceFrameRate * Time.deltaTime;
 			if(spinSpeed <= 0)
 			{
 				spinSpeed = 0;
